Whenever something asks the daily placeholder task whether it has a start or app-launch notification, the check writes one or two console lines before answering. That is expensive in Unity for a question that is probably asked often. The same flow also clears the shown flag on every successful entry even when it is already clear, and fetches the task step twice when handling one server time reply.

Make these paths do only the work they need. The answers, the shown-once-per-entry behaviour and the step handling must stay the same. The four console lines may disappear.

The two getters hasStartNotificationUI and hasAppLaunchNotificationUI answer one question: has the shared flag for this task id been set yet? The answer costs one call to GetStartNotificationShowed, but each getter wraps that call in console output. A line ending in ":1" goes out on every call, and a second line ending in ":2" goes out when the flag is still clear. The lines carry no state beyond which branch was taken, and the returned bool already says that.

Debug.Log is not a cheap call in Unity. With default settings it collects a stack trace, builds strings and writes to the log, and it does this in player builds too, not only in the editor. A property that looks like a field read should not cost that much. These getters are overrides, so the task manager probably queries them across its tasks whenever it looks for something to show. In that case the cost falls on the main thread just when a panel is about to open.

Two concrete states show the difference. With the flag clear, reading hasStartNotificationUI today prints "hasStartNotificationUI:1", reads the flag, prints "hasStartNotificationUI:2" and returns true. Afterwards it reads the flag and returns true, with nothing printed. With the flag set, today it prints the ":1" line and returns false; afterwards it just returns false. The app-launch getter behaves the same way with its own two texts. The result is the negation of the flag in all four cases, so both bodies reduce to a single expression.

The second piece of waste is in EnterTask. When the base entry succeeds, it calls SetStartNotificationShowed with false unconditionally. If the previous cycle passed without either notification being shown, the flag is already false and the call stores what is already there. The setter probably ends up in saved preferences, which makes it the dearer half of the pair. The two Show methods already follow the better rule: they read the flag first and call the setter only when it is not yet true.

I therefore want that rule in one place instead of spelled out twice and missed once. A small private property, sharedNotificationShowed, wraps the flag. Its getter is the plain lookup, and its setter compares before writing. The two notification getters read it, both Show methods assign true to it, and EnterTask assigns false. It also fetches the manager once per assignment, where the Show methods currently call GetInstance a second time when they have to write.

The tempting step beyond this is to keep the flag in a field of the task and never ask the manager on a read. I am not doing that. The manager's accessors for the flag take a task id, so other code could reset it, and a private copy would then keep giving the old answer. A stale copy could hide a notification for a whole cycle or show it twice. Reading through the manager keeps a single source of truth, and the logging is the cost worth removing first.

Wrapping the log calls in a conditional symbol for editor builds is another option. It would keep the traces for development, but they would still flood the console there, and they say nothing that a breakpoint or the returned value would not. Dropping them is simpler. The loss is visible only to someone who searches the console for those exact texts, and the task accepts that.

The third spot is EventServerTimeCallback. On success it compares GetTaskStep() with Steps.Finished and, when that fails, calls GetTaskStep() again to compare with Steps.WaitTask. So every successful reply that arrives outside the finished step fetches the step twice. Nothing runs between the two comparisons, so one local value serves both. For a task in WaitTask, today there are two fetches and then EnterTask; afterwards there is one fetch and then EnterTask. For a finished task there is one fetch either way, followed by SetTaskStep and OnUpdateTime as before.

The local must not be reused after the step has been changed, and it is not. The Finished branch sets InAcceptTask and refreshes the time, and the WaitTask branch is an else, so the old value is never compared again. A reply that reports failure still skips the whole block without fetching the step, because the local is declared inside the succeed check. The line that clears isAppLaunchNotificationWaitingForLoad stays outside that check.

One thing to confirm is that SetStartNotificationShowed has no side effect that matters when the value does not change, since entry will no longer call it with false on a clear flag. The Show methods already skip it when the flag is true, so the class relies on this in the other direction. Another is a flag that was never stored: if it reads as false, entry leaves it unstored, and a later read still gives false. The order in the Show methods also has to hold, with the flag set before showDailyActivitiesPanel is called, so that any check made while the panel opens already sees it.

Callers are not affected. The daily panel and the map button reach this class through Current for the step, the countdown, the events, Skip and ShowNextTask, and none of those signatures change. The new property is private, so nothing outside can come to depend on it.

A test should pin both getters for a clear and a set flag, and check that neither writes to the console. It should check that showing either notification turns both getters false, and that a successful EnterTask turns both true again. With a manager that counts setter calls, entering with a clear flag should give none and entering with a set flag exactly one. For the time callback, the Finished, WaitTask and failed cases are enough to show that the branches still go where they went.

@@ -5,6 +5,8 @@
  * flag is set when either notification runs and is reset each time EnterTask succeeds, so the
  * has...NotificationUI getters report true once per entry. The server time callback restarts a
  * finished cycle or enters a waiting one. OnStart cancels any pending next-task timer.
+ * The has...NotificationUI getters may be queried often, so they do a single flag lookup and no
+ * logging, and the flag is only written when its value really changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,34 +77,37 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// The per-id "start notification showed" flag, shared by both notifications. It always lives
+    /// in the manager; no copy is kept here that could go stale.
+    /// </summary>
+    private bool sharedNotificationShowed
+    {
+        get
+        {
+            return UITasksMgr.GetInstance().GetStartNotificationShowed(this.taskId);
+        }
+        set
+        {
+            var tasksMgr = UITasksMgr.GetInstance();
+            // Storing the value that is already there would be wasted work.
+            if (tasksMgr.GetStartNotificationShowed(this.taskId) != value)
+            {
+                tasksMgr.SetStartNotificationShowed(this.taskId, value);
+            }
+        }
+    }
+
+    // Both notification getters read the same per-id flag, so showing either notification
+    // hides both. Keep them free of logging and any other extra work.
     public override bool hasStartNotificationUI
     {
-        get
-        {
-            Debug.Log("hasStartNotificationUI:1");
-            // Both notification getters read the same per-id flag, so showing either notification
-            // hides both.
-            if (UITasksMgr.GetInstance().GetStartNotificationShowed(this.taskId))
-            {
-                return false;
-            }
-            Debug.Log("hasStartNotificationUI:2");
-            return true;
-        }
+        get { return !this.sharedNotificationShowed; }
     }
 
     public override bool hasAppLaunchNotificationUI
     {
-        get
-        {
-            Debug.Log("hasAppLaunchNotificationUI:1");
-            if (UITasksMgr.GetInstance().GetStartNotificationShowed(this.taskId))
-            {
-                return false;
-            }
-            Debug.Log("hasAppLaunchNotificationUI:2");
-            return true;
-        }
+        get { return !this.sharedNotificationShowed; }
     }
 
     public override void ShowStartNotificationUI(TaskProcessFinishedCallback finishedCallback)
@@ -111,10 +116,7 @@
 
         // Marks the notification as shown before the panel opens, so later checks of the
         // has...NotificationUI getters return false.
-        if (!UITasksMgr.GetInstance().GetStartNotificationShowed(this.taskId))
-        {
-            UITasksMgr.GetInstance().SetStartNotificationShowed(this.taskId, true);
-        }
+        this.sharedNotificationShowed = true;
 
         // The first delegate routes finishedCallback through ShowNextTask; the second calls it at
         // once. Which one runs is decided by the panel.
@@ -134,10 +136,7 @@
         // Same flow as ShowStartNotificationUI, but the callback is kept in the app-launch field.
         this.showAppLaunchNotificationUICallback = finishedCallback;
 
-        if (!UITasksMgr.GetInstance().GetStartNotificationShowed(this.taskId))
-        {
-            UITasksMgr.GetInstance().SetStartNotificationShowed(this.taskId, true);
-        }
+        this.sharedNotificationShowed = true;
 
         SaUIMgr.Current.showDailyActivitiesPanel(
             SaStaIapPageId.Map,
@@ -158,12 +157,14 @@
         {
             // Finished moves back to InAcceptTask and refreshes the time to begin a new cycle, and
             // WaitTask is entered; other steps are left alone.
-            if (GetTaskStep() == (int)Steps.Finished)
+            // The step is fetched once, as nothing can change it between the two comparisons.
+            var step = GetTaskStep();
+            if (step == (int)Steps.Finished)
             {
                 SetTaskStep((int)Steps.InAcceptTask);
                 OnUpdateTime();
             }
-            else if (GetTaskStep() == (int)Steps.WaitTask)
+            else if (step == (int)Steps.WaitTask)
             {
                 EnterTask();
             }
@@ -184,7 +185,8 @@
         if (hasEntered)
         {
             // 每天轮换启动
-            UITasksMgr.GetInstance().SetStartNotificationShowed(this.taskId, false);
+            // Writes nothing when no notification was shown since the last entry.
+            this.sharedNotificationShowed = false;
         }
         return hasEntered;
     }
